A call through the listener proxy fails with the "requires listener activity header" error whenever no header was stored beforehand, even if the service itself carries ActivityMetadata. Such calls should run with the identifiers from that metadata. A stored header must still win, and services without ActivityMetadata must fail as today. A service that declares ActivityMetadata but receives none should get the error saying that metadata is required.

Invoke takes the listener activity header only from the "ListenerActivityHeader" entry. If that lookup gives null, the next check throws WebServiceListenerActivityInvocationHandlerRequiresListenerActivityHeader, and the service instance is never consulted. Yet ReflectedListenerActivityHeader already knows how to build a header from a service and its call parameters through the ActivityMetadata property. The two halves simply aren't joined: the path that needs a header gives up without trying the type that can supply one.

I join them in Invoke, between the lookup and the existing null check. A header from the bag is used exactly as before, and the service is examined only when there is none. I considered writing the reflected header back into Properties, but that dictionary belongs to the handler, not to one call, so a later call without its own header could pick up the identifiers of an earlier one. Keeping it in the local variable means every call reads its own metadata. WebServiceListener creates the handler with the parameterless constructor, which stays as it is.

The awkward part is the constructor, which throws ActivityMetadataHeaderRequired when the service has no ActivityMetadata property. Calling it directly would change the exception for services that never offered metadata. So the property lookup moves into a static FromService, which returns null when the instance is not a WebService or lacks the property, and Invoke's own check then throws what it throws today. The constructor becomes private and receives the PropertyInfo it needs, so the lookup happens once. When the property exists but neither it nor the arguments supply a value, ActivityMetadataHeaderRequired comes out instead of the general header error. That is a deliberate difference, because it tells the caller which piece is missing.

Take a service whose ActivityMetadata is null, called with an input array whose first element is an object of exactly that property type, and no stored header. Today header is null and the call ends in the listener header exception. With the fallback, the parameter scan finds that object and the call goes on with a header built from it. Take instead a service with no ActivityMetadata property: FromService returns null, header stays null, and the same exception as now is thrown. A method without arguments may arrive with a null input array, and the scan would then fail on null, so FromService hands over an empty array in that case.

Tests should pin down that a stored header wins even when the service also has metadata, that metadata is picked up both from the property and from an argument, and that the two failures stay distinct: no property gives the old exception, a declared but unfilled one gives ActivityMetadataHeaderRequired. Two calls in a row on one handler with different metadata should each see their own identifiers. I assume WebServiceListener derives from WebService, which is probably so but still has to be checked; if it did not, the fallback would yield null and the old error would remain.

@@ -4,8 +4,8 @@
  * It then reads the factory name and listener activity header from the shared Properties bag and
  * passes them to WebServiceListener.Invoke, which runs the activity and rethrows any exception
  * that terminated it. WebServiceListener writes the header and CallerId entries before calling in;
- * the factory name must already be in the bag. A nested header type can instead read the workflow
- * and activity identifiers by reflection from a service's ActivityMetadata value.
+ * the factory name must already be in the bag. When the bag holds no header, a nested header type
+ * reads the workflow and activity identifiers by reflection from the service's ActivityMetadata.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,14 @@
                 throw WsThrowUtil.WebServiceListenerActivityInvocationHandlerRequiresFactory();
             }
 
+            // A header in the bag always wins. The reflected one is not stored there, because the
+            // bag outlives this call and the next call may carry different metadata.
             var header = GetProperty<IListenerActivityHeader>("ListenerActivityHeader");
+            if (header == null)
+            {
+                header = ReflectedListenerActivityHeader.FromService(instance as WebService, input);
+            }
+
             if (header == null)
             {
                 throw WsThrowUtil.WebServiceListenerActivityInvocationHandlerRequiresListenerActivityHeader();
@@ -126,14 +133,29 @@
             private readonly long activityInstanceId;
             private readonly long masterWorkflowInstanceId;
 
-            internal ReflectedListenerActivityHeader(WebService instance, object[] parameters)
-            {
-                var property = instance.GetType().GetProperty("ActivityMetadata");
+            /// <summary>
+            /// Returns null when the service is null or declares no ActivityMetadata property. If
+            /// the property exists but neither it nor the parameters supply a value, the
+            /// constructor throws ActivityMetadataHeaderRequired.
+            /// </summary>
+            internal static ReflectedListenerActivityHeader FromService(WebService service, object[] parameters)
+            {
+                if (service == null)
+                {
+                    return null;
+                }
+
+                var property = service.GetType().GetProperty("ActivityMetadata");
                 if (property == null)
                 {
-                    throw WsThrowUtil.ActivityMetadataHeaderRequired();
-                }
-
+                    return null;
+                }
+
+                return new ReflectedListenerActivityHeader(property, service, parameters ?? new object[0]);
+            }
+
+            private ReflectedListenerActivityHeader(PropertyInfo property, WebService instance, object[] parameters)
+            {
                 var type = property.PropertyType;
 
                 // If the service property is null, the parameters are scanned for the first
